When a chat summary is refreshed, the whole text of the latest text message goes into the chat list entry exactly as it was typed, including line breaks, indentation and any length. A list entry only has to hint at the last message, so a pasted log or a long letter does not belong there. Text messages should appear as a single line with runs of whitespace reduced to one space, limited to 60 visible characters, and followed by three dots when something was left out. Summaries for other message types and the time should stay as they are.

The text of a chat list entry is decided inside RefreshChatSummary. It takes the first record of the page, and when ChatMessageType is 0 it assigns ContentString straight to summary.LastWords. Nothing stands between the two. Whatever the sender typed or pasted becomes the summary, and the summary is then passed to OpenUserChat on the main window.

That is a poor match for what the field is for. A message may hold several paragraphs, tabs from a copied table, or thousands of characters, and all of that is legitimate in a message. A summary is a hint in a list. A text that begins with blank lines is the worst case, because its first visible line can be empty even though the message says something.

The other two known types do not share the problem. Types 1 and 2 each put a fixed resource string in LastWords, so their length does not depend on the sender. I leave those strings untouched and do not pass them through the shortening. Any type besides 0, 1 and 2 leaves LastWords as ToListItem set it, and that has to remain true.

The shortening could live in the control that draws the list, but a drawing control would then have to walk through the full text on each paint. It could also go into the record, but ContentString is the message itself and must stay complete. RefreshChatSummary is where a message becomes a summary, so the conversion belongs here. The callers, which are the message bubble and the chat message item, hand over a user and need no change.

I also want the choice of text apart from the window calls. At present the three type checks sit in the same method that creates a ChatInfoPanel and drives mainWin, so the rule for the text cannot be looked at alone. A small private method that takes a record and answers with the text makes the rule readable in one place and leaves RefreshChatSummary with the sequence of steps.

That method has to express "no text for this type" separately from "the text is null". If it returned null for an unknown type, a type 0 record with a null ContentString would look the same, and today that record does set LastWords to null. A bool result with an out parameter keeps the two apart. It also means LastWords is not assigned at all for an unknown type, which is exactly the present behaviour.

For the text itself I considered Replace calls for line breaks followed by Substring. That handles only the separators I remember to list, leaves double spaces behind, and processes a huge message in full just to keep its beginning. Substring also counts UTF-16 units, so it can cut an emoji in half and leave a lone surrogate at the end. A single forward pass that stops at the limit avoids all of this.

The pass reads text elements through StringInfo, which is in the standard library. A surrogate pair, or a letter with its combining marks, is one element and counts as one character. How longer joined emoji sequences are grouped depends on the runtime version, so I make no promise about those beyond never splitting a pair. The same applies to a carriage return with its line feed: it can come as one element or two, and the whitespace test accepts either.

Whitespace is remembered instead of written at once. A gap sets a flag only if something has already been written, which drops leading whitespace. The space is appended only when another visible element follows, which drops trailing whitespace. Control characters are treated as gaps too, since they have no useful appearance in a list. A message made only of whitespace therefore yields an empty string, where today the whitespace itself is assigned.

The limit is 60 and includes the single spaces between words. The three dots come on top, so a cut preview of plain letters is 63 characters long. Sixty is a judgement about a list row and not a measured width; it sits in a named constant so it can be adjusted. A pending space and the element after it are checked together, which prevents a preview that ends in a space followed by dots.

Take the text "Hello\r\n\r\nsee you at 5". Under the present lines LastWords receives it unchanged, with two line breaks in the middle. Under the new ones the line breaks form one gap and the result is "Hello see you at 5", with no dots because nothing was left out. Now take 80 letters a: today all 80 go into the summary, and afterwards it holds 60 of them followed by "...".

The boundary needs care. A text of exactly 60 letters comes out whole and without dots. The same text with a trailing line break also comes out without dots, because only a visible element past the limit triggers the mark. With 59 letters, a space and another word, the space and the next letter would make 61, so the result is the 59 letters and the dots. A null or empty text is returned as it is, so those records give what they give now.

A test should pin down those boundary cases, plus a surrogate pair as the sixtieth and as the sixty-first character, and leading blank lines. It should also check that types 1 and 2 still give their resource strings untouched and that another type leaves the text from ToListItem alone. The last check matters most for the restructuring, since that path is the easiest to break without noticing. The time handling after the record block needs no new case, because it does not depend on the message text.

One thing still has to be checked: whether anything reads LastWords expecting the complete message. I think that is unlikely, since the name and its place in a ChatSummary suggest display only, but a search before merging is cheap. Entries whose text is filled in by other code probably do not get this treatment, and I keep them out of scope. The header comment describes what RefreshChatSummary puts in the list item, so it should mention the short line as well.

@@ -5,9 +5,12 @@
  * before any lookup or registration runs. Registration adds an object only when its ID is absent,
  * so a later object with the same ID is dropped and the first one stays. RefreshChatSummary builds
  * a list item for a user, fills in its last-message text and time, and hands it to the main
- * window.
+ * window. The text of a message goes into that list item as one short line: each run of
+ * whitespace becomes a single space, and a text that is too long is cut and marked as cut.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CPF.Drawing;
 using ESBasic.ObjectManagement.Managers;
 using TalkBase;
@@ -29,6 +32,17 @@
 	internal class ChatSessionCache
 	{
 		/// <summary>
+		/// The most characters of a message that a chat summary shows. A character here is a text
+		/// element, so a surrogate pair or a letter with its combining marks counts as one.
+		/// </summary>
+		private const int MaxPreviewLength = 60;
+
+		/// <summary>
+		/// Follows a preview that was cut. It comes on top of MaxPreviewLength.
+		/// </summary>
+		private const string PreviewCutMark = "...";
+
+		/// <summary>
 		/// Entries stay until RemoveAvatar is called for that ID, and the static constructor
 		/// creates the store before the first call.
 		/// </summary>
@@ -211,6 +225,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Chooses the last-message text for a record. Returns false for a record type that has no
+		/// summary text, and the caller then keeps the text it already has.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool TryGetLastWords(ChatMessageRecord record, out string lastWords)
+		{
+			// Type 0 gives a preview of the record's text, and types 1 and 2 give a fixed resource
+			// string in its place.
+			switch (record.ChatMessageType)
+			{
+				case 0:
+					lastWords = ToPreviewLine(record.ContentString);
+					return true;
+				case 1:
+					lastWords = StringDecryptor.GetStringAt(1012);
+					return true;
+				case 2:
+					lastWords = StringDecryptor.GetStringAt(52);
+					return true;
+				default:
+					lastWords = null;
+					return false;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void RefreshChatSummary(CydebexUser user)
 		{
@@ -222,19 +262,11 @@
 			{
 				// Only the first record of the page is used for the summary text.
 				ChatMessageRecord lastRecord = recordPage.Content[0];
-				// Type 0 copies the record's text, and types 1 and 2 put a fixed resource string
-				// in its place. For any other type, LastWords is left as ToListItem set it.
-				if (lastRecord.ChatMessageType == 0)
-				{
-					summary.LastWords = lastRecord.ContentString;
-				}
-				if (lastRecord.ChatMessageType == 1)
-				{
-					summary.LastWords = StringDecryptor.GetStringAt(1012);
-				}
-				if (lastRecord.ChatMessageType == 2)
-				{
-					summary.LastWords = StringDecryptor.GetStringAt(52);
+				// A record type without summary text leaves LastWords as ToListItem set it.
+				string lastWords;
+				if (TryGetLastWords(lastRecord, out lastWords))
+				{
+					summary.LastWords = lastWords;
 				}
 			}
 			// When no time is present, the summary gets the current local time, formatted with a
@@ -248,5 +280,49 @@
 			LoginWindow.mainWin.OpenUserChat(summary, true);
 			LoginWindow.mainWin.TogglePanels();
 		}
+
+		/// <summary>
+		/// Turns the text of a message into one line for a chat summary. Whitespace and control
+		/// characters at either end are dropped, and each run of them inside becomes one space.
+		/// A text that is still longer than MaxPreviewLength is cut and gets PreviewCutMark.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ToPreviewLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder line = new StringBuilder();
+			int length = 0;
+			bool pendingSpace = false;
+			// Reading by text element never splits a surrogate pair, and the loop ends at the cut,
+			// so the rest of a long message is not processed.
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				if (string.IsNullOrWhiteSpace(element) || char.IsControl(element, 0))
+				{
+					// The space is written only once something visible follows it.
+					pendingSpace = length > 0;
+					continue;
+				}
+				int needed = pendingSpace ? 2 : 1;
+				if (length + needed > MaxPreviewLength)
+				{
+					line.Append(PreviewCutMark);
+					break;
+				}
+				if (pendingSpace)
+				{
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				line.Append(element);
+				length += needed;
+			}
+			return line.ToString();
+		}
 	}
 }
